The capture window can only be placed over its target with the mouse, which makes lining up a small image to the exact pixel fiddly. Let the arrow keys move the window one pixel at a time, and Ctrl with an arrow key ten pixels. Plain arrow keys then stop moving focus between the buttons, which is acceptable because Tab still does that. Other keys should behave as before.

What gets captured depends entirely on where the window stands when OK is clicked: OnOKClick takes captureFrame.RectangleToScreen at that moment and builds a bitmap of imageSize. The caller creates the dialog with the image editor's ImageSize and hands the resulting Image back to that editor, so the target is probably often a small icon, where being one pixel off spoils the result. Nothing here gives the user finer control than dragging the window, and a drag is hard to stop on an exact pixel.

The arrow keys are the natural way to fine-tune a position, so I handle them in an override of ProcessDialogKey. A KeyDown handler on the form is the obvious alternative, but focus probably sits on one of the buttons, and Windows Forms treats arrows there as dialog keys that shift focus, so the form's handler would not see them reliably. ProcessDialogKey is the stage at which that focus movement is decided, and a focused child passes the key up to its form. Returning true after moving the window consumes the key; everything else goes to the base class, so Enter, Escape and Tab keep their standard handling.

The step is one pixel without modifiers and LargeMoveStep, which is 10, with Ctrl. I compare the modifier part of keyData exactly instead of testing for the Ctrl bit, so Shift, Alt and mixed combinations fall through to the base class untouched. Ctrl is a good choice for the large step because the standard container handling does nothing with Ctrl and an arrow. The plain arrows do lose their focus movement, and that is the one behaviour a user could notice being taken away; Tab covers it.

Take a window whose Left is 400 and Top is 300. Today pressing Right leaves it at 400, and at most the focus changes. With the override Left becomes 401, and since captureFrame is inside the window, the X of screenRect also grows by one. Ctrl+Down leaves Top at 300 today and takes it to 310 afterwards. Holding a key repeats the move, because each repeated key message comes through the same method.

I do not clamp the position to the screen. A window dragged by its caption can also be left partly outside, the opposite arrow brings it back, and a limit could stop the frame from reaching the very edge of a monitor. The capture code needs no change, as it reads the frame's position only on the click. A test should pin down all four directions at both step sizes, that a handled arrow returns true, that Shift with an arrow leaves Location alone, and that Escape still reaches the base handling.

@@ -16,6 +16,11 @@
 		/// The room under the capture frame for the buttons.
 		/// </summary>
 		private const int ButtonAreaHeight = 33;
+
+		/// <summary>
+		/// The pixels an arrow key moves the window by while Ctrl is held; without Ctrl it moves by one.
+		/// </summary>
+		private const int LargeMoveStep = 10;
 
 		private Size imageSize;
 		private Panel captureFrame;
@@ -65,6 +70,37 @@
 			get { return this.image; }
 		}
 
+		/// <summary>
+		/// Moves the window with the arrow keys, so the frame can be placed to the pixel.
+		/// </summary>
+		protected override bool ProcessDialogKey( Keys keyData )
+		{
+			Keys modifiers = keyData & Keys.Modifiers;
+
+			if ( modifiers == Keys.None || modifiers == Keys.Control )
+			{
+				int step = modifiers == Keys.Control ? LargeMoveStep : 1;
+
+				switch ( keyData & Keys.KeyCode )
+				{
+					case Keys.Left:
+						this.Left -= step;
+						return true;
+					case Keys.Right:
+						this.Left += step;
+						return true;
+					case Keys.Up:
+						this.Top -= step;
+						return true;
+					case Keys.Down:
+						this.Top += step;
+						return true;
+				}
+			}
+
+			return base.ProcessDialogKey( keyData );
+		}
+
 		private void OnOKClick( object sender, EventArgs e )
 		{
 			Rectangle screenRect = this.captureFrame.RectangleToScreen( this.captureFrame.ClientRectangle );
